Several checks in the trap and sound tests are bare boolean assertions. When one fails, xUnit reports only that true was expected and false was found. The blade's turn, the arrows after reload, the idle music source, the zombie's blood screen and the stain's fade cutoff all fail this way. Whoever reads the failure then has to rerun the scene to find the actual position, cutoff or source state. Each of these checks should say, when it fails, what it expected at that point in Run time and what value it actually found. The checks themselves must stay as strict as they are now.

Most checks in this class already explain themselves when they fail. Assert.Equal on the music state prints the expected and actual enum, Assert.InRange prints the value and the bounds, and Count and Once presumably name the sound they counted. The weak spots are the plain Assert.True and Assert.False calls on a computed condition: blade.localPosition.x < 5, arrows.localPosition.z > -0.5f, source.isPlaying and source.loop once the music is back in Idle, the zombie's bloodScreen.activeSelf, and the stain's _Cutoff < 1. A failure in any of these yields only "Expected: True, Actual: False", and the number that decided the outcome is lost.

These tests are all about timing. Each assertion stands at a point in Run time, so a failure usually means something ran early or late, and the actual value tells you which. Suppose the blade at 2.2 seconds is at x = 5.3. That means it has not turned yet. If it is at x = 6, it overshot. A _Cutoff of exactly 1 at 1.2 seconds means the red time never ended, and a different value points elsewhere. The message has to carry the number.

xUnit's Assert.True and Assert.False take a user message as a second argument. That fits exactly: the condition stays the same and only the failure text grows. I also thought about rewriting the comparisons as Assert.InRange, which prints values by itself. But InRange needs both bounds, and here only one side is stated. Inventing a second bound would tighten or change the check, which I don't want. Assert.Single on the stain array has no message overload. It already reports the count it found, so I leave it as it is.

For the numeric checks, I read the value into a local once, compare the local, and put that same local in the message. The message then shows exactly the value that was tested, not a second read. With the present lines, a blade at x = 5.2 fails with no number at all. With the new lines it fails with "should have turned and fallen below 5 at 2.2 seconds, but x is 5.2". A blade at 4.1 passes as before. The times quoted follow from the Run calls. In the saw test, Run(1), Run(1) and Run(0.2f) add up to 2.2 seconds, and the further Run(0.6f) brings it to 2.8. In the blood test, Run(0.1f) and Run(1.1f) make 1.2 seconds after the damage.

The idle music check needs more than one value. When isPlaying or loop is still set, the useful question is which clip is left over and in what condition. An "out" clip still looping points to a different cleanup fault than a stale "main" clip. So I add a small private static helper at the top of the class. It formats an AudioSource's clip name, isPlaying, loop, time and volume, and both idle assertions use it. I name it DescribeSource rather than Describe to lower the chance of clashing with anything the Scene base class may define. It guards against a null clip with an explicit comparison, so the message itself can't throw when no clip is assigned.

The blood screen check gets a fixed message, because activeSelf is a flag and there is no value to report. It does say which zombie and how long after the damage, which a bare False does not. I leave the existing comments alone where they remain true. In the Idle block I extend the comment to explain why the whole source is printed.

The edge cases are about the messages never changing the result. String interpolation runs before the assert, so every expression in a message must be safe to evaluate even when the check would pass. Reading positions, a float property and the source fields is safe. The clip name is guarded. Nothing in a message triggers Run or touches scene state, so the timing sequence the tests depend on is unchanged.

Nothing outside this class calls these tests, and no names change. Verifying the change is simple: each test must pass exactly as before. If I temporarily break a condition, for example by lowering the blade threshold, the failure text must show the real value next to the expected time point.

@@ -12,6 +12,15 @@
 
 public class TrapSoundTests : Scene
 {
+    // Describes an AudioSource for assertion messages, so a failing check shows what the source
+    // was actually doing at that point in Run time.
+    private static string DescribeSource(AudioSource source)
+    {
+        var clip = source.clip == null ? "no clip" : source.clip.name;
+        return $"clip {clip}, playing {source.isPlaying}, loop {source.loop}, " +
+            $"time {source.time}, volume {source.volume}";
+    }
+
     [Fact]
     public void Danger_music_comes_in_loops_while_enemies_are_near_and_goes_out_when_they_leave()
     {
@@ -50,9 +59,13 @@
         Assert.Equal("out", source.clip.name);
         Run(1);
         Assert.Equal(M.Idle, music.fsm.State);
-        // Back in Idle the source must be stopped and its loop flag cleared.
-        Assert.False(source.isPlaying);
-        Assert.False(source.loop);
+        // Back in Idle the source must be stopped and its loop flag cleared. The messages report
+        // the whole source, since a leftover clip or loop flag shows which state failed to clean
+        // up after itself.
+        Assert.False(source.isPlaying,
+            $"Idle should stop the source, but it is still playing: {DescribeSource(source)}");
+        Assert.False(source.loop,
+            $"Idle should clear the loop flag, but it is still set: {DescribeSource(source)}");
     }
 
     [Fact]
@@ -90,12 +103,16 @@
         // Only 0.2 seconds later the arrows are back at -0.5, behind their start, and the blade
         // has turned and is below 5.
         Assert.Equal(-0.5f, arrows.localPosition.z, 2);
-        Assert.True(blade.localPosition.x < 5);
+        var bladeX = blade.localPosition.x;
+        Assert.True(bladeX < 5,
+            $"The blade should have turned and fallen below 5 at 2.2 seconds, but x is {bladeX}");
         // After 0.6 more seconds, with reloadSpeed 1 and afterReloadDelay 0.5, the dart sound has
         // played once. The arrows are moving forward from -0.5 again.
         Run(0.6f);
         Once("plays dart");
-        Assert.True(arrows.localPosition.z > -0.5f);
+        var arrowsZ = arrows.localPosition.z;
+        Assert.True(arrowsZ > -0.5f,
+            $"The arrows should move forward from -0.5 after reload at 2.8 seconds, but z is {arrowsZ}");
     }
 
     [Fact]
@@ -180,14 +197,18 @@
         a.GetComponent<vp_DamageHandler>().Damage(10);
         b.GetComponent<vp_DamageHandler>().Damage(10);
         Run(0.1f);
-        Assert.True(a.GetComponent<MyBloodPool>().bloodScreen.activeSelf);
+        Assert.True(a.GetComponent<MyBloodPool>().bloodScreen.activeSelf,
+            "The first dead zombie should show its blood screen 0.1 seconds after the damage");
         Run(1.1f);
         var stains = Object.FindObjectsOfType<MyBloodStain>();
         Assert.Single(stains);
         Assert.Equal(0, limit.freeStains);
         // A _Cutoff below 1 shows the stain has started turning transparent after its one second
         // red time.
-        Assert.True(stains[0].GetComponent<Renderer>().material.GetFloat("_Cutoff") < 1);
+        var cutoff = stains[0].GetComponent<Renderer>().material.GetFloat("_Cutoff");
+        Assert.True(cutoff < 1,
+            "The stain should be turning transparent after its one second red time, " +
+            $"but _Cutoff is {cutoff} at 1.2 seconds");
         // Two seconds later the faded stain is gone and its place is returned, so freeStains is
         // back to 1.
         Run(2);
